An inspection answers questions about packing labels slowly. It hands out its inspection details only as a plain list, so a caller with a batch of labels has to walk that list again for every label, and the cost grows with labels times rows. We want the inspection itself to answer three questions for a whole batch at the cost of at most one walk each: which detail row belongs to each label, which labels have no row, and which labels have a row judged NG. An empty batch should not load the details. Existing members keep working as they do now.

The inspection exposes its rows through InspectionDetailList, a getter that returns GetLazyList(InspectionDetailListProperty) and nothing more. That is fine for showing the rows or for adding to them. It is a poor fit for the question asked most often during loading, which is about a label: is this one on the inspection, which row is it, and did it fail. The record has no answer of its own, so every caller has to build one from the raw list.

The cause of the cost is the shape of that access. With one label, a walk over the list is reasonable. With a batch, the natural code is a loop over labels with a walk inside it, and each pass goes back through the getter and starts again at the first row. The work is the product of the two sizes, and on a loading job both tend to grow together, because each packed label probably has its own detail row.

The controller has a related habit: it queries details by LabelNo together with the delivery number of the inspection, one label at a time. That suits a single scan. For a batch where the inspection is already in hand, repeating it would mean one query per label, so neither the query nor the raw list is a good base for batch work.

Put numbers on it. Take 200 rows and 200 requested labels, each matching one row. Walking from the top until each label is hit reads 1 row for the first, 2 for the second and so on, 20,100 row reads in all. If none of the labels is present, every walk runs to the end and the total is 40,000. With the labels in a hash set and the rows walked once, both cases read at most 200 rows, plus a constant-time set operation per row and per label.

So I turn the loop inside out. FindDetailsByLabel puts the requested labels in a HashSet, walks InspectionDetailList once, and takes a label out of the set when its row turns up. Removal does two jobs: it makes the first row in list order win when a label appears twice, which is what a first-match walk gives, and it lets the method stop as soon as the set is empty.

The obvious alternative is to keep a label index on the entity between calls. I decide against it. The list is handed out to callers who change its contents, and a row's label could change after the index is built, so a kept index would need a way to notice both. The class is also marked Serializable in its attributes, so a new instance field would become part of its serialized form unless excluded. A lookup that holds no state between calls has neither problem, and it already removes the multiplication, which is where the cost lies.

The second question, which labels have no row, builds on the first. FindMissingLabels copies the request into a list, so that a one-shot sequence is read only once, calls FindDetailsByLabel, and returns the labels it did not find, in request order and without repeats. Returning them in the caller's order matters because the answer is likely to be shown to the person at the container.

The third question needs its own walk, because reusing the first would give wrong answers. If a label has two rows, the first OK and the second NG, the first-match result holds the OK row and hides the failure. FindRejectedLabels therefore keeps a label in the set until it meets a row whose FinishResultEnumRead is NG, and only then removes it. It checks the label before it reads the result, so rows outside the batch cost only a set probe. The controller compares the same member with ResultJudgmentEnum.NG when it sets the overall judgment, so the meaning of a failed row stays consistent.

A small example shows the behaviour. Let the rows be A judged OK, B judged OK, C judged OK and B judged NG, in that order, and let the request be C, X, C. Walking the list once per label reads 3, 4 and 3 rows, 10 in total. FindDetailsByLabel reduces the request to C and X, reads 4 rows once, and returns the third row under C. FindMissingLabels returns just X for the same request.

With the same rows and a request for B alone, FindDetailsByLabel stops after 2 rows and returns the OK row. FindRejectedLabels passes over that row, reaches the fourth and returns B. The two answers differ on purpose, and the comments say so, because a caller who wants to know about failures must not infer them from the first row.

Several edges need a decision. An empty request, or one holding only null labels, returns an empty result before InspectionDetailList is touched, so it does not trigger the lazy load. A null sequence is a caller's mistake, and the collection constructors already raise ArgumentNullException for it. Null labels are dropped from the request, so rows without a label never match. An inspection with no rows reports every requested label as missing.

Label comparison is ordinal, the same as the string equality operator in memory. A database query may compare under its own collation, so a label differing only in letter case could match there and not here. That still has to be checked before a caller switches from a query to these methods. I prefer the exact comparison, since a looser one could merge two distinct labels.

Nothing that exists changes its result. The getter for the details stays as it is, the property registrations are not involved, and the new members are methods, so no new property is registered on the entity. ResultJudgment is neither read nor written by the lookups; I note that beside it, because a list of rejected labels and an overall judgment are easy to confuse. The gain comes when batch callers use the new methods, and a caller with only one label in hand has little reason to move.

Tests should pin the cases where the three answers could drift apart: a repeated label with OK first and NG second, a request with repeats and an unknown label, and a request with a null in it. A further one should check that missing labels come back in request order, and another that a sequence which can only be enumerated once is accepted. I would check results in the tests and leave timing out, since the single walk is evident from the structure.

@@ -4,7 +4,8 @@
  * mode, handler and document status. Each public property reads and writes through GetProperty or
  * SetProperty with its own static Property field. Two child collections, inspection details and
  * attachments, hang off the root. StorageInspectionConfig maps the record to its table and leaves
- * ForeignContainerQty without a column.
+ * ForeignContainerQty without a column. Questions about a batch of labels are answered by the
+ * label lookups at the end of the class, each in at most one walk of the inspection details.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Common.Configs;
@@ -13,6 +14,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CommonConfigs = CYVIVO.Common.Configs.CommonConfigs;
 
@@ -115,7 +117,8 @@
         public readonly static Property<ResultJudgmentEnum?> ResultJudgmentProperty =
             P<StorageInspection>.Register(e => e.ResultJudgment);
         /// <summary>
-        /// Nullable, so an inspection can exist with no overall judgment set.
+        /// Nullable, so an inspection can exist with no overall judgment set. FindRejectedLabels
+        /// looks at the detail rows only and neither reads nor changes this value.
         /// </summary>
         public ResultJudgmentEnum? ResultJudgment
         {
@@ -172,7 +175,9 @@
         public readonly static ListProperty<EntityList<InspectionDetail>> InspectionDetailListProperty = P<StorageInspection>.RegisterList(e => e.InspectionDetailList);
         /// <summary>
         /// StorageInspectionListConfig maps these detail rows. With only a getter, callers change
-        /// the returned list's contents rather than assign a new list.
+        /// the returned list's contents rather than assign a new list. To look up several labels,
+        /// use FindDetailsByLabel, FindMissingLabels or FindRejectedLabels instead of walking this
+        /// list once per label.
         /// </summary>
         public EntityList<InspectionDetail> InspectionDetailList { get => GetLazyList(InspectionDetailListProperty); }
 
@@ -185,6 +190,95 @@
         /// StorageInspectionAttachmentConfig, and this list also has no setter.
         /// </summary>
         public EntityList<StorageInspectionAttachment> AttachmentList { get => GetLazyList(AttachmentListProperty); }
+        #endregion
+
+        #region 标签查询
+        /// <summary>
+        /// Finds the detail row of each requested label in one walk of InspectionDetailList. When
+        /// several rows carry the same label, the first in list order is returned. Labels without
+        /// a row are left out of the result.
+        /// </summary>
+        /// <param name="labelNos">Labels to look for. Repeats and null labels are ignored.</param>
+        /// <returns>The rows found, keyed by label.</returns>
+        public Dictionary<string, InspectionDetail> FindDetailsByLabel(IEnumerable<string> labelNos)
+        {
+            var wanted = ToLabelSet(labelNos);
+            var found = new Dictionary<string, InspectionDetail>(StringComparer.Ordinal);
+            // An empty request must not load the lazy list.
+            if (wanted.Count == 0)
+                return found;
+
+            foreach (InspectionDetail detail in InspectionDetailList)
+            {
+                // Remove succeeds once per label, so the first row wins.
+                if (!wanted.Remove(detail.LabelNo))
+                    continue;
+
+                found.Add(detail.LabelNo, detail);
+                if (wanted.Count == 0)
+                    break;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the requested labels that have no detail row, in request order and without
+        /// repeats.
+        /// </summary>
+        /// <param name="labelNos">Labels to look for. Null labels are ignored.</param>
+        public List<string> FindMissingLabels(IEnumerable<string> labelNos)
+        {
+            // Copied first, so a sequence that can be read only once is accepted.
+            var requested = new List<string>(labelNos);
+            var found = FindDetailsByLabel(requested);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var labelNo in requested)
+            {
+                if (labelNo != null && !found.ContainsKey(labelNo) && reported.Add(labelNo))
+                    missing.Add(labelNo);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the requested labels that have at least one detail row judged NG, in the order of
+        /// those rows. Every row of a label counts, not only the one FindDetailsByLabel returns.
+        /// </summary>
+        /// <param name="labelNos">Labels to look for. Repeats and null labels are ignored.</param>
+        public List<string> FindRejectedLabels(IEnumerable<string> labelNos)
+        {
+            var wanted = ToLabelSet(labelNos);
+            var rejected = new List<string>();
+            if (wanted.Count == 0)
+                return rejected;
+
+            foreach (InspectionDetail detail in InspectionDetailList)
+            {
+                // A label stays wanted until an NG row turns up, since a later row may fail.
+                if (!wanted.Contains(detail.LabelNo) || detail.FinishResultEnumRead != ResultJudgmentEnum.NG)
+                    continue;
+
+                wanted.Remove(detail.LabelNo);
+                rejected.Add(detail.LabelNo);
+                if (wanted.Count == 0)
+                    break;
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Distinct non-null labels, compared exactly.
+        /// </summary>
+        private static HashSet<string> ToLabelSet(IEnumerable<string> labelNos)
+        {
+            var labels = new HashSet<string>(labelNos, StringComparer.Ordinal);
+            labels.Remove(null);
+            return labels;
+        }
         #endregion
     }
 }
